When a worker's total speed multiplier falls to 0 during an interaction, the countdown stops but the worker keeps playing the working animation, so a player sees labour that never gets anywhere. A multiplier below 0 is worse: the remaining time grows, and the estimate of time left comes out negative.

An interaction whose speed is 0 or less should hold its remaining time, show the worker standing idle, and report an endless time left. It should pick up where it left off, with the right animation, once the speed is positive again. Interactions at a positive speed must behave as before.

The task treats its speed as a plain factor. Tick takes `Time.deltaTime*_multiplier` off `_timeout` and then tests `_timeout < 0`. With a multiplier of 0 nothing is taken off, which the comment above that line already admits. The animation, though, is decided once: Start asks for `EAIAnimationState.Working` and the interact animation whatever the multiplier is, and Tick's countdown never consults the animator. So the model of the work and the picture of it drift apart as soon as the speed reaches 0.

Take a timeout of 3 with the multiplier at 0 and frames of 0.02 s. Today every frame leaves `_timeout` at 3, and the worker hammers away indefinitely. With the change `_timeout` also stays at 3, but the worker is put into `Staying` on the first Tick that sees the new speed. If the multiplier then becomes 1.5, the next Tick requests `Working` again and the countdown loses 0.03 per frame, ending after about 2 s as it would have without the interruption.

Below 0 the arithmetic itself is wrong. With 3 left and a multiplier of -0.5, the present subtraction adds 0.01 per frame, so the job gets longer the more it is worked on. `LastTime` divides 3 by -0.5 and answers -6, which means nothing as a remaining time. Whether `GetTotalMultiplier` can really go negative depends on how penalties are combined and still has to be checked, but treating such a value like 0 costs nothing and gives both cases one meaning: no work is being done.

I express that meaning once, as a private `IsStalled` that is true when `_multiplier <= 0`. I considered clamping the multiplier to 0 as it is stored, which would leave the countdown line alone. It would mean touching every place that reads the total, though, and would hide the real value from anyone debugging the task. Keeping the raw value and asking one question of it is the smaller commitment.

The obvious place to switch the animation is `OnSpeedInteractUpdated`, since that is where the new speed arrives. I prefer Tick. The handler receives only the signal, while Tick receives the `aiFacade` whose animator Start has been driving, so there is no question of which facade to use. It also means that several speed signals within one frame collapse into a single decision, so a bonus that is taken away and restored before the next Tick causes no flicker. The price is that the picture follows the speed by up to one Tick, which nobody will notice.

Tick must not call the animator every frame, because repeating `SetState` or `SetInteractAnimation` could restart a clip; I infer that risk rather than know it. I therefore remember in `_isWorkShown` whether the working animation is the one last requested. A mismatch exists exactly when `_isWorkShown` equals `IsStalled`: work is shown while stalled, or idling is shown while the speed is positive. Only then does Tick call `ShowCurrentState`. On an ordinary run at a positive speed Start sets the flag to true and Tick never touches the animator.

Start goes through the same method, so an interaction that begins at speed 0 is idle from its first moment instead of showing one frame of work. It still turns the worker towards the target and still calls `OnInteractionStarted`. I keep that call unconditional because the target has been claimed either way, and a Stop before completion reports a cancellation that ought to have a matching start. Moving the call to the first productive frame would change what targets are told, which is not wanted here.

On resuming I replay the same pair that Start uses, in the same order: `Working` first, then `SetInteractAnimation` with `_interactionType`. Leaving out the second call might bring the worker back in a generic work pose. I do not turn the worker towards the target again, since that would read the target's transform in the middle of the task, at a point where the object might already be gone, and the direction set at Start most likely still holds.

The completion test stays outside the stalled check. A `_timeout` that is already below 0 therefore finishes on the next Tick even at multiplier 0, exactly as now. A `_timeout` of exactly 0 at multiplier 0 does not finish, because 0 is not less than 0; it waits for a positive speed, also as now.

`LastTime` needs its own care. A positive timeout over 0 gives infinity today, and that stays the answer. But 0 over 0 gives NaN, which fails every comparison a caller might make, and a negative multiplier gives a negative time. For a stalled task with `_timeout >= 0` I return `float.PositiveInfinity` directly, which is true in all three cases. Everything else still goes through the division, so 3 left at 1.5 remains 2.

Stop ends in `Staying` as before, now through `ShowIdle`, so that the flag does not claim work is shown after the task has ended. If the task was stalled, this requests the idle state a second time, which should be harmless. `AIInteractHungryTask` overrides Stop and calls the base version, and the worker and button controllers inject the factory, so I leave the public methods and the factory's type parameters alone; all the new members are private.

A test should use a recording animation controller and a controllable multiplier. It should check that a positive speed produces one `Working` request and no more until Stop, that dropping to 0 produces one `Staying` request across many Ticks with the time left preserved, and that recovery produces `Working` followed by the interact animation. It should also start a task at 0, try -0.5 and expect no growth in the countdown, and ask for `LastTime` with 0 left at multiplier 0. Stopping while stalled must still report the target as cancelled.

@@ -1,8 +1,10 @@
 /*
  * Works on a target for a set time, counting down faster or slower by the task's total speed
  * multiplier. The multiplier is read at Start and refreshed whenever a SpeedInteractUpdatedSignal
- * arrives. Reaching zero reports the target finished with 1; any Stop before that reports it
- * cancelled instead. Subscribing and unsubscribing are skipped when no SignalBus was injected.
+ * arrives. A multiplier of 0 or less stalls the work: the countdown holds and the worker stands
+ * idle until the multiplier is positive again. A countdown that runs out reports the target
+ * finished with 1; any Stop before that, stalled or not, reports it cancelled instead. Subscribing
+ * and unsubscribing are skipped when no SignalBus was injected.
  */
 using Game.Entities.Interactable;
 using Game.Entities.Interactable.Interfaces;
@@ -28,6 +30,11 @@
         /// cancel call.
         /// </summary>
         private bool _normalStop;
+        /// <summary>
+        /// True while the working animation is the one last requested. Tick compares it with the
+        /// speed, so the animator is only called when the work stalls or resumes.
+        /// </summary>
+        private bool _isWorkShown;
 
         private Task _task;
 
@@ -54,16 +61,25 @@
             base.Start(aiFacade);
             _normalStop = false;
             aiFacade.GetAnimationController().SetDirection(_target.GetGameObject().transform.position - aiFacade.GetViewController().GetPosition());
-            aiFacade.GetAnimationController().SetState(EAIAnimationState.Working);
-            aiFacade.GetAnimationController().SetInteractAnimation(_interactionType);
+            ShowCurrentState(aiFacade);
             _target.OnInteractionStarted();
         }
 
         public override bool Tick(IAIFacade aiFacade)
         {
             // Example: a timeout of 3 with multiplier 1.5 drops by 0.03 per 0.02 s frame and ends
-            // after about 2 s. A multiplier of 0 stops the countdown.
-            _timeout -= Time.deltaTime*_multiplier;
+            // after about 2 s. A stalled task keeps the time it has left.
+            if (!IsStalled)
+            {
+                _timeout -= Time.deltaTime*_multiplier;
+            }
+
+            // The signal handler only stores the speed; the animation follows here.
+            if (_isWorkShown == IsStalled)
+            {
+                ShowCurrentState(aiFacade);
+            }
+
             if (_timeout < 0)
             {
                 _normalStop = true;
@@ -84,13 +100,19 @@
             
             base.Stop(aiFacade);
             
-            aiFacade.GetAnimationController().SetState(EAIAnimationState.Staying);
+            ShowIdle(aiFacade);
         }
 
         public override float LastTime()
         {
-            // Remaining seconds at the current speed: 3 left at multiplier 1.5 gives 2, and a
-            // positive timeout over a multiplier of 0 gives infinity.
+            // A stalled task has no foreseeable end. Dividing would give NaN for 0 left at
+            // multiplier 0, and a negative time at a multiplier below 0.
+            if (IsStalled && _timeout >= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Remaining seconds at the current speed: 3 left at multiplier 1.5 gives 2.
             return _timeout / _multiplier;
         }
 
@@ -99,6 +121,36 @@
             _multiplier = _task.GetTotalMultiplier();
         }
         
+        /// <summary>
+        /// Nothing gets done at a speed of 0 or less, so the worker waits instead of working.
+        /// </summary>
+        private bool IsStalled => _multiplier <= 0;
+
+        private void ShowCurrentState(IAIFacade aiFacade)
+        {
+            if (IsStalled)
+            {
+                ShowIdle(aiFacade);
+            }
+            else
+            {
+                ShowWork(aiFacade);
+            }
+        }
+
+        private void ShowWork(IAIFacade aiFacade)
+        {
+            _isWorkShown = true;
+            aiFacade.GetAnimationController().SetState(EAIAnimationState.Working);
+            aiFacade.GetAnimationController().SetInteractAnimation(_interactionType);
+        }
+
+        private void ShowIdle(IAIFacade aiFacade)
+        {
+            _isWorkShown = false;
+            aiFacade.GetAnimationController().SetState(EAIAnimationState.Staying);
+        }
+
         public class Factory : PlaceholderFactory<float, float, IInteractableTarget, IAIFacade, Task, AIInteractTask>
         {
         }
